The element printer begins with six `as` casts, most of which a given element never needs, and it casts twice more after `is` checks. Each type test should stand with its own branch, with the same output and the same branch order as today.

Print starts by casting the element six ways with `as`: to TextBlock, TextBox, ButtonBase, Image, RichTextBox and ItemsControl. Each branch of the else-if chain but the last then tests one of those locals against null. So the type a branch handles is named far from the branch that uses it. A reader has to match names back up the method to see what `list != null` means, and every call on an element that is not collapsed does all six casts even when the first branch wins. Two branches also test with `is` and then cast again: `image.Source is BitmapImage` is followed by `((BitmapImage)image.Source)`, and `row is ListBoxItem` is followed by `((ListBoxItem)row).IsSelected`.

I want to use C# 7 type patterns, `element is TextBlock text && ...`. The test and the binding then sit in the branch condition, and the separate declarations go away. I keep the chain in its present order. The doc comment says the first matching case wins, and an empty TextBlock or TextBox has to fall through to the final branch that prints logical children. I considered a switch statement with `when` guards, but an if chain keeps the fall-through plain and keeps the same shape as today. The same pattern form replaces both is-then-cast pairs, binding `bitmap` and `item`.

Behaviour should not change. An `as` cast that yields null and an `is` pattern that fails are the same test, so every element still reaches the same branch. A TextBlock with empty Text still fails the first condition. It is not a TextBox, ButtonBase, Image, RichTextBox or ItemsControl, so it ends in the children branch as before. An Image whose Source is not a BitmapImage still skips the image branch and also ends in the children branch. The pattern variables have distinct names and are only read where the `&&` guarantees they were assigned. The change needs a compiler at C# 7 or later, which the project very probably already uses.

Two examples with concrete values. An Image whose BitmapImage holds 1200 bytes prints "image: 1200 bytes" before and after. A selected ListBoxItem with TextBlocks "Apn" and "On" prints "* Apn On" in both versions. Existing screen transcripts should match line for line.

@@ -204,30 +204,24 @@
         {
             if (element.Visibility == Visibility.Collapsed)
                 return;
-            var text = element as TextBlock;
-            var box = element as TextBox;
-            var button = element as ButtonBase;
-            var image = element as Image;
-            var rich = element as RichTextBox;
-            var list = element as ItemsControl;
-            if (text != null && !string.IsNullOrEmpty(text.Text))
+            if (element is TextBlock text && !string.IsNullOrEmpty(text.Text))
                 output.WriteLine(text.Text + Colour(element));
-            else if (box != null && !string.IsNullOrEmpty(box.Text))
+            else if (element is TextBox box && !string.IsNullOrEmpty(box.Text))
                 output.WriteLine(box.Text);
-            else if (button != null)
+            else if (element is ButtonBase button)
                 output.WriteLine("[" + button.Name + ": " + button.Content + "]" + Colour(element));
-            else if (image != null && image.Source is BitmapImage)
-                output.WriteLine("image: " + ((BitmapImage)image.Source).Bytes.Length + " bytes");
-            else if (rich != null)
+            else if (element is Image image && image.Source is BitmapImage bitmap)
+                output.WriteLine("image: " + bitmap.Bytes.Length + " bytes");
+            else if (element is RichTextBox rich)
                 output.Write(string.Concat(rich.Blocks.OfType<Paragraph>().Select(p => Text(p.Inlines))));
-            else if (list != null)
+            else if (element is ItemsControl list)
             {
                 // Each visible row prints as one line of its visible TextBlocks, for example "*
                 // Apn On" for a selected row; other elements inside rows, such as buttons, are not
                 // printed.
                 foreach (var row in list.LogicalChildren().Where(r => r.Visibility == Visibility.Visible))
                 {
-                    var selected = row is ListBoxItem && ((ListBoxItem)row).IsSelected;
+                    var selected = row is ListBoxItem item && item.IsSelected;
                     output.WriteLine((selected ? "* " : "  ") + string.Join(" ", Visible(row).OfType<TextBlock>().Select(t => t.Text)));
                 }
             }
